WebSalesMenu is a bindable record, but it goes silent when its child collections change. Adding, removing or clearing entries in OnlineWebSalesMenuTimes, WebSalesMenuItems or OnlineWebReward tells nobody, so a view bound to a menu keeps showing stale contents until something else refreshes it. A real change to any of the three should raise PropertyChanged for that property, and the collection itself should announce the change to item views. Operations that alter nothing, such as adding an entry already held, should stay silent. Property types, uniqueness and enumeration should stay as they are, though the concrete collection need no longer be a HashSet.

The class promises that bound views refresh once per real change, and the opening comment says so in nearly those words. The three child collections break that promise. The constructor assigns each of them a plain HashSet, and a HashSet has no way to tell anyone that its contents have changed. The comment above the collection properties even admits it: adding or removing raises no PropertyChanged, because only the setters call OnPropertyChanged.

The gap matters more here than it would on a property with a setter. OnlineWebSalesMenuTimes and WebSalesMenuItems are get-only, and the comment on OnlineWebReward says that it too cannot be replaced. Changing the contents in place is therefore the only change a caller can make to them, and it is exactly the change that goes unreported. No assignment can be used as a workaround to force a refresh.

A concrete case makes it plain. I take a new menu, subscribe to PropertyChanged and call WebSalesMenuItems.Add with one item. Under the present lines Count goes from 0 to 1 and the subscriber receives nothing. Calling Clear afterwards takes Count from 1 back to 0, again with no event. A view that rendered the list before the first call stays empty, and one that rendered it between the two calls keeps showing an item that is gone.

Under the new lines the first Add takes Count from 0 to 1 and raises PropertyChanged once, with the name WebSalesMenuItems. Adding the same item again leaves Count at 1 and raises nothing. Clear takes Count to 0 and raises the event once more, and a second Clear on the now empty collection is silent. That is the rule the header states for scalar values, applied to contents.

PropertyChanged alone is not quite enough. A binding that re-reads WebSalesMenuItems after the event gets the same reference back, and a UI framework will probably treat an identical reference as no change and leave the list alone. Item views normally watch the collection object itself through INotifyCollectionChanged. So the collection has to announce its own change, and the menu has to pass that on under the property name for bindings that go through the property, such as a path ending in Count or a converter over the whole collection.

The obvious candidate is ObservableCollection, which already implements the collection event. I decide against it because it accepts duplicates, while the constructor comment states that an item considered equal to one already held is ignored. Swapping the type would quietly let the same item appear twice. Guarding against that with a search before each insert would turn a hash lookup into a linear scan and would still leave me writing a subclass.

Deriving from HashSet is the other temptation. Its Add and Remove are not virtual, so a subclass could only re-implement the interface members, and any code holding the object as a HashSet would slip past the notification. Wrapping is cleaner: a small private class owns a HashSet, exposes ICollection and lets nothing reach the inner set except through its own members. Every path that alters the contents is then a path that reports it.

Detecting a real change costs nothing extra. HashSet.Add returns false when the item is already held, and Remove returns false when it was not there, so both answers decide directly whether to raise. Only Clear needs a check of its own, since it returns nothing; I look at Count first and leave early when it is 0. Reads, CopyTo and enumeration go straight to the inner set, so uniqueness and enumeration behave as they do with the bare HashSet.

For the collection event I use the Reset action on every change. A set has no index to offer, and an Add or Remove notification without a position is something item views handle unevenly. Reset simply tells the listener to read the contents again, which is always correct. The price is that filling a collection item by item causes one Reset per item for anyone already listening. Menus are probably filled before they are bound, and with no listener each step costs little more than a small allocation, so I accept that.

The wiring belongs in one helper that the constructor calls three times, each time with nameof for the property it fills. The helper creates the collection and subscribes a handler that calls OnPropertyChanged with that name. Keeping it in one place means the three collections cannot drift apart, and nameof keeps the reported name tied to the property. The menu owns the collection and the collection refers back to the menu, but that is a plain cycle the garbage collector handles, so nothing needs unsubscribing.

The declared types stay ICollection, so callers keep compiling. The menu view model adds to WebSalesMenuItems on a new menu and sorts it with OrderBy into its own observable collection, and the reward page searches it with FirstOrDefault; all of that works on the wrapper just as on a HashSet. Those sorted copies are snapshots, so they do not start following the source by themselves. What does differ is the runtime type: a cast of one of these properties to HashSet would now fail. I think such a cast is unlikely, but a quick search for it is worthwhile.

Serialization deserves the same kind of check. A serializer that fills an existing collection through ICollection will probably keep working, since Add is available, IsReadOnly returns false and the wrapper enumerates like any other collection. The TypeScript generation reads the public properties, whose types do not move, and the new class is private and nested, so I expect no difference in that output.

Events fire on whichever thread makes the change, synchronously and after the inner set has been updated, so a handler that reads Count or enumerates sees the new contents. I add no marshalling and no locking; a HashSet is not safe for concurrent writers today and the wrapper does not claim otherwise. Because the menu subscribes when the collection is created, PropertyChanged comes before the handlers that outside code attaches to the collection event. Several comments also become false or incomplete, and they have to be brought in line with the new behaviour.

A test should go through all three properties, because a wrong name in one constructor call is the easiest mistake to make. For each it should record the PropertyChanged names while adding an item, adding it again, removing it, removing it again and clearing, first with one item held and then with none. The expected record is one name for each step that altered the contents and nothing for the others. It should also check that the object implements INotifyCollectionChanged and raises a Reset once per real change, and that Count never exceeds 1 after the same item is added twice.

@@ -3,10 +3,13 @@
  * differs from the stored one, so bound views refresh once per real change. The class is marked
  * for TypeScript generation with TypeLite, and IgnoreProperty leaves IsSelected out of that
  * output. The three child collections are created once in the constructor and are then filled in
- * place, since their properties have no setters.
+ * place, since their properties have no setters. Each real change to their contents raises
+ * CollectionChanged on the collection and PropertyChanged for the property that holds it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using TypeLite;
@@ -42,14 +45,15 @@
 
         /// <summary>
         /// The collection properties are get-only, so the sets must be created here. After
-        /// construction they are never null. A HashSet ignores an added item that it already
-        /// considers equal to one it holds.
+        /// construction they are never null. Each set ignores an added item that it already
+        /// considers equal to one it holds, and reports every other change under the name of the
+        /// property it is assigned to.
         /// </summary>
         public WebSalesMenu()
         {
-            this.OnlineWebSalesMenuTimes = new HashSet<OnlineWebSalesMenuTime>();
-            this.WebSalesMenuItems = new HashSet<WebSalesMenuItem>();
-            this.OnlineWebReward = new HashSet<OnlineWebReward>();
+            this.OnlineWebSalesMenuTimes = CreateNotifyingSet<OnlineWebSalesMenuTime>(nameof(OnlineWebSalesMenuTimes));
+            this.WebSalesMenuItems = CreateNotifyingSet<WebSalesMenuItem>(nameof(WebSalesMenuItems));
+            this.OnlineWebReward = CreateNotifyingSet<OnlineWebReward>(nameof(OnlineWebReward));
         }
     
         public int nlMenuCode
@@ -186,9 +190,10 @@
         }
 
         /// <summary>
-        /// Adding to or removing from these collections raises no PropertyChanged, because only the
-        /// setters below and above call OnPropertyChanged. Callers change their contents in place,
-        /// since the references cannot be replaced.
+        /// Callers change the contents of these collections in place, since the references cannot
+        /// be replaced. An add, remove or clear that alters the contents raises PropertyChanged
+        /// with the name of the collection property. One that leaves them as they were, such as
+        /// adding an item already held, raises nothing.
         /// </summary>
         public virtual ICollection<OnlineWebSalesMenuTime> OnlineWebSalesMenuTimes { get; }
         public virtual ICollection<WebSalesMenuItem> WebSalesMenuItems { get; }
@@ -212,7 +217,7 @@
 
         /// <summary>
         /// Like the other two collections, this set is created by the constructor and cannot be
-        /// replaced, only changed in place.
+        /// replaced, only changed in place. It reports those changes in the same way.
         /// </summary>
         public virtual ICollection<OnlineWebReward> OnlineWebReward { get; }
 
@@ -240,6 +245,19 @@
 
         #region Methods
 
+        /// <summary>
+        /// Creates an empty set whose real changes raise PropertyChanged on this menu under the
+        /// given property name. The subscription lives as long as the set, which the menu owns, so
+        /// it is never removed.
+        /// </summary>
+        private ICollection<T> CreateNotifyingSet<T>(string propertyName)
+        {
+            var items = new NotifyingSet<T>();
+            items.CollectionChanged += (sender, e) =>
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            return items;
+        }
+
         [global::System.CodeDom.Compiler.GeneratedCode("PropertyChanged.Fody", "3.4.0.0")]
         [global::System.Diagnostics.DebuggerNonUserCode]
         protected void OnPropertyChanged(global::System.ComponentModel.PropertyChangedEventArgs eventArgs)
@@ -253,6 +271,75 @@
             }
         }
 
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// A set that reports every real change to its contents. Uniqueness and enumeration are
+        /// those of the HashSet it wraps. That set can only be altered through the members here,
+        /// so no change goes unreported.
+        /// </summary>
+        private sealed class NotifyingSet<T> : ICollection<T>, INotifyCollectionChanged
+        {
+            private readonly HashSet<T> _items = new HashSet<T>();
+
+            /// <summary>
+            /// Raised after the contents have changed, so a handler that reads the set sees the
+            /// new contents.
+            /// </summary>
+            public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+            public int Count => _items.Count;
+
+            public bool IsReadOnly => false;
+
+            public void Add(T item)
+            {
+                // HashSet.Add returns false for an item it already holds, which is no change.
+                if (!_items.Add(item))
+                    return;
+
+                OnCollectionChanged();
+            }
+
+            public bool Remove(T item)
+            {
+                if (!_items.Remove(item))
+                    return false;
+
+                OnCollectionChanged();
+                return true;
+            }
+
+            public void Clear()
+            {
+                // Clearing an empty set changes nothing, so it raises nothing.
+                if (_items.Count == 0)
+                    return;
+
+                _items.Clear();
+                OnCollectionChanged();
+            }
+
+            public bool Contains(T item) => _items.Contains(item);
+
+            public void CopyTo(T[] array, int arrayIndex) => _items.CopyTo(array, arrayIndex);
+
+            public IEnumerator<T> GetEnumerator() => _items.GetEnumerator();
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+            private void OnCollectionChanged()
+            {
+                // A set has no index to report, so every change is announced as a Reset, which
+                // tells the listener to read the contents again.
+                CollectionChanged?.Invoke(
+                    this,
+                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
 
         #endregion
     }
